Nothing in the electronic cancel request and reply types can say whether an exchange is complete. A request with a blank field or an unset nested object looks the same as a finished one. A reply with errcode "0000" but no data, or with a blank invoice number, looks like a good one until its values are written back. Callers should be able to ask a request or a reply which needed fields are blank or absent, by name, and ask a reply whether the cancel succeeded. Optional fields must not be reported. Existing properties, defaults and the transmitted content must stay as they are.

These types carry one electronic cancel exchange: a request with its nested sjd, and a reply with its nested data. Today they only hold values. The header comment says as much, and the comment above sfrz puts the whole burden on the caller: nested objects start null, and whoever builds the request has to create and assign them. If that step is forgotten, nothing here reveals it.

String fields hide the same mistake in a different way. A backing field such as Errcode starts as an empty string, so a value nobody supplied reads as ordinary text. That is convenient for display, but it makes "never filled" and "filled with nothing" look the same, and both travel on as if they were fine.

The reply side is where this costs most. The invoice form compares errcode with "0000", then passes data.invoicecode, data.invoicenum, data.serialnum and data.pdfurl to its write-back. A reply that claims success without data fails there with a null reference. A reply with data but an empty invoicenum is worse, because an empty number can be stored as though the cancel had produced it.

So I want each type to answer one question: which of the things you need are not there? The answer is a list of names, empty when all is well. A plain yes or no would be smaller, but whoever handles the problem then has to inspect every property again to find the culprit. Names can go straight into a message or a condition.

Deciding what counts as needed is the delicate part. On the request I take czlx, tid, sfrz, authcode and sjd, which are the members the tax disk operator assigns when it builds one. The byzd slots are not among them, so they stay optional, and I say so at byzd1. If some operation legitimately sends a blank authcode, that still has to be checked before anyone refuses to send on the strength of this list.

Inside sjd only fpqqlsh is needed. The form deliberately sets new_fpqqlsh to an empty string for its cancel, so reporting it would flag a perfectly normal request. The existing comment on that field already discusses how blank values read, so it is the natural place to state that this one may stay blank.

On the reply, the needed fields depend on the outcome. With "0000" the reply must have data, and data must have the four fields that get written back. kdorgpdfurl, snapshoturl and invoiceId are left out, because the write-back does not take them. With any other errcode there is probably no useful payload, so demanding one would be noise. What matters then is errcode itself and description, since the form shows description to the user.

That split needs the reply to know what success is, so the "0000" comparison gets a home on the reply type and becomes a question callers can ask directly. I keep it an exact string comparison, the same test the form makes, so the two cannot disagree. An errcode of "0" or an empty string is not success in either place.

Everything new has to be a method and not a property. These objects are probably turned into text and back by something that walks their public properties, and a computed property on the request would then appear in what is sent. A method leaves the set of properties alone. For the same reason I add no public field; the success code is a private constant.

I considered putting the checks in the setters and throwing on a blank value. That would break the form's assignment of an empty new_fpqqlsh, and a partly filled reply could no longer even be read. I also considered creating sfrz and sjd up front, but that swaps a visible null for an empty object and alters what an unfinished request contains. Asking after the fact changes nothing for code that does not ask.

Two small steps recur across these types: adding a name when a text is blank, which all four need, and prefixing the names that come from a nested object, which only the request and the reply need. I put those in one static helper beside the types. Nested names get their owner in front, so a caller sees "sjd.fpqqlsh" or "data.invoicenum" and knows where to look. If the nested object is null, only "sjd" or "data" is listed, and its fields are not, since there is no object to ask.

Take a reply with errcode "0000", serialnum "A1", invoicenum "", pdfurl "p" and invoicecode "011". Today the only check a caller has is errcode, which passes, and the empty number goes along with the rest. With the new method the list holds exactly "data.invoicenum". If data is null in the same reply, the list holds "data". For a request with czlx "1", tid "T", authcode "X", sfrz unset and an sjd whose fpqqlsh is blank, the list is "sfrz" followed by "sjd.fpqqlsh".

Text made only of spaces counts as blank too, because an invoice number of two spaces is no more usable than none. The value is only inspected and never trimmed or replaced, so reading the property afterwards gives back what was set. A null string, which a reply could assign explicitly, is treated the same way and does not throw.

Tests should pin a complete request and a complete successful reply giving empty lists, a request with blank byzd slots and a blank new_fpqqlsh still giving an empty list, and the two nested null cases. They should also cover a failed reply with null data, where only a blank errcode or description may be named, and fix the order of the names. Wiring the question into the operator and the form is a separate step; until then their behaviour stays the same. The header comment has to change as well, since it claims there is no logic here.

@@ -1,10 +1,12 @@
 /*
- * Request and reply shapes, all plain properties with no logic. Model_EleCancel carries czlx, tid,
+ * Request and reply shapes. They are plain properties, except that each type also has a
+ * getMissingFields method naming what it still needs. Model_EleCancel carries czlx, tid,
  * the four byzd slots and authcode as strings. It also has an sfrz member of the shared Model_SFRZ
  * type and an sjd member of type Model_EleCancelSJD. Model_EleCancelError wraps errcode and
  * description around a Model_EleCancelError_Data payload of string fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -25,6 +27,9 @@
         }
 
         private String Byzd1 = "";
+        /// <summary>
+        /// byzd1 to byzd4 may stay blank; getMissingFields does not report them.
+        /// </summary>
         public String byzd1
         {
             get { return Byzd1; }
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Nested objects such as sfrz and sjd are auto-properties that start null, so a caller
-        /// building a request must create and assign them itself.
+        /// building a request must create and assign them itself. getMissingFields names each one
+        /// that is still null.
         /// </summary>
         public Model_SFRZ sfrz { get; set; }
 
@@ -66,6 +72,32 @@
         }
 
         public Model_EleCancelSJD sjd { get; set; }
+
+        /// <summary>
+        /// Names what is still missing from this request, in the order the members are declared;
+        /// the list is empty when the request is complete. A field of sjd is named "sjd.fpqqlsh".
+        /// This is a method so that it does not become one more property of the request itself.
+        /// </summary>
+        public List<String> getMissingFields()
+        {
+            List<String> missing = new List<String>();
+            Model_EleCancelCheck.addIfBlank(missing, "czlx", czlx);
+            Model_EleCancelCheck.addIfBlank(missing, "tid", tid);
+            if (sfrz == null)
+            {
+                missing.Add("sfrz");
+            }
+            Model_EleCancelCheck.addIfBlank(missing, "authcode", authcode);
+            if (sjd == null)
+            {
+                missing.Add("sjd");
+            }
+            else
+            {
+                Model_EleCancelCheck.addNested(missing, "sjd", sjd.getMissingFields());
+            }
+            return missing;
+        }
     }
     class Model_EleCancelSJD
     {
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// Model_EleSJD holds only fpqqlsh; this type adds new_fpqqlsh. Both default to "", so an
-        /// unset value reads as an empty string rather than null.
+        /// unset value reads as an empty string rather than null. new_fpqqlsh may stay blank;
+        /// getMissingFields does not report it.
         /// </summary>
         private String New_fpqqlsh = "";
         public String new_fpqqlsh
@@ -86,10 +119,22 @@
             get { return New_fpqqlsh; }
             set { New_fpqqlsh = value; }
         }
+
+        /// <summary>
+        /// Names the fields that must be filled and are blank.
+        /// </summary>
+        public List<String> getMissingFields()
+        {
+            List<String> missing = new List<String>();
+            Model_EleCancelCheck.addIfBlank(missing, "fpqqlsh", fpqqlsh);
+            return missing;
+        }
     }
 
     class Model_EleCancelError
     {
+        private const String SuccessErrcode = "0000";
+
         private String Errcode = "";
         public String errcode
         {
@@ -107,6 +152,39 @@
 
         public Model_EleCancelError_Data data { get; set; }
 
+        /// <summary>
+        /// True when errcode reports that the cancel went through.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return errcode == SuccessErrcode;
+        }
+
+        /// <summary>
+        /// Names what this reply should carry and does not. A successful reply needs data with the
+        /// fields that are written back to the invoice; any other reply needs errcode and
+        /// description, and its data is not looked at.
+        /// </summary>
+        public List<String> getMissingFields()
+        {
+            List<String> missing = new List<String>();
+            if (!isSuccess())
+            {
+                Model_EleCancelCheck.addIfBlank(missing, "errcode", errcode);
+                Model_EleCancelCheck.addIfBlank(missing, "description", description);
+                return missing;
+            }
+            if (data == null)
+            {
+                missing.Add("data");
+            }
+            else
+            {
+                Model_EleCancelCheck.addNested(missing, "data", data.getMissingFields());
+            }
+            return missing;
+        }
+
     }
 
     class Model_EleCancelError_Data
@@ -164,5 +242,41 @@
             get { return Invoicecode; }
             set { Invoicecode = value; }
         }
+
+        /// <summary>
+        /// Names the blank fields among those written back after a successful cancel. kdorgpdfurl,
+        /// snapshoturl and invoiceId may stay blank and are not reported.
+        /// </summary>
+        public List<String> getMissingFields()
+        {
+            List<String> missing = new List<String>();
+            Model_EleCancelCheck.addIfBlank(missing, "serialnum", serialnum);
+            Model_EleCancelCheck.addIfBlank(missing, "invoicenum", invoicenum);
+            Model_EleCancelCheck.addIfBlank(missing, "pdfurl", pdfurl);
+            Model_EleCancelCheck.addIfBlank(missing, "invoicecode", invoicecode);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Shared steps of the getMissingFields methods above.
+    /// </summary>
+    static class Model_EleCancelCheck
+    {
+        public static void addIfBlank(List<String> missing, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        public static void addNested(List<String> missing, String owner, List<String> fields)
+        {
+            foreach (String field in fields)
+            {
+                missing.Add(owner + "." + field);
+            }
+        }
     }
 }
